The tablix designer sets up everything in one very long constructor: sub-designers, wrapper collections, styles and every property offered in the grid. Anyone changing one group, such as the layout or paging properties, has to read the whole body to see where it starts and what it depends on, and the same lengthy default-value expression is spelled out eleven times. Make each concern readable and changeable on its own, with defaults declared briefly and uniformly. The property grid must keep offering exactly the same properties, in the same order, with the same categories, defaults and dashboard behaviour.

The constructor of TxDesigner does several unrelated jobs in one run. After it copies the Site, it builds the corner, hierarchy and body designers, wraps filters, sorting and dataset parameters, sets up the StyleDesigner, and then goes through a long list of AddProperty calls. Nothing but a blank line or a comment marks where one job ends and the next begins.

That matters because the list is what a maintainer touches most. To add a layout property I have to find the layout calls, which sit between the data calls and the page-break block, and then check whether anything nearby depends on a local. Only one local really matters, the styles array, and it is shared solely by the StyleDesigner and RegisterStyles. In the present shape that has to be discovered by reading, since the array stays in scope for everything after it.

The second weakness is the default-value expression. Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.X) appears for LayoutDirection, RepeatColumnHeaders, RepeatRowHeaders, GroupsBeforeRowHeaders, KeepTogether, PageBreakAtStart, PageBreakAtEnd, NewPage, FrozenRows, FrozenColumns and RepeatToFill. The only part that differs is the last name, yet the eye has to pass two type arguments each time to reach it. On the RepeatToFill line it is buried among a category, a marker and a description.

I want the constructor to read as a table of contents: check the arguments, keep the TablixDesigner, copy the Site, then call one private method per concern. Two methods create things, CreateStructureDesigners and CreateCollections. The rest register things: styles, data, layout, paging, overflow and frozen areas, structure, and finally the misc group.

The order of those calls is the main constraint. The wrappers must exist before Filters, SortExpressions and DataSetParameters are registered from this object, and Corner, ColumnHierarchy, RowHierarchy and Body must be set before their own registrations, in case AddProperty reads the value straight away. Creating everything first keeps that true, as it is today. _designer also has to be assigned before FixedSize is registered, and it stays in the constructor, where a readonly field has to be set anyway.

Registration order deserves the same care. Whether the grid sorts what it receives or shows it as registered is decided elsewhere, and I would rather not depend on the answer. So each method takes a contiguous stretch of the present sequence, and the constructor calls them in that sequence. This is why PageName gets a small method of its own at the end: folding it into the paging group would look tidier, but it would move the property ahead of OverflowName and the others.

The same reasoning explains why one group is not purely one category. OverflowName and NewSection are in Data, FixedSize and RepeatToFill in Layout, FrozenRows and FrozenColumns in Appearance, and DataSetParameters sits between them. Regrouping strictly by category would reorder them. I keep the stretch whole as RegisterOverflowAndFrozenProperties and say in its summary that the position is deliberate, so nobody mistakes the mixture for an oversight.

For the defaults I add a small static helper, DefaultOf, which takes an object and returns what Attributes.Get<object, DefaultValueAttribute> gives for it. The parameter is object on purpose. The present calls state object explicitly as the first type argument, so a bool or an enum value is already treated as object there. A generic helper that inferred the value's own type could lead to a different lookup, and possibly to a different DefaultValueAttribute constructor. With an object parameter the call that is finally made has the same type arguments and the same value.

I considered going further and wrapping AddProperty itself in something that takes the property and its default together. That would need the exact shape of the lambda parameter AddProperty expects, and probably an expression tree passed through intact so that the property name can be read from it. Working only on the attribute side avoids that question, and the calls keep the familiar AddProperty(tablix, x => x.Name, ...) form. A data table of registrations has the same drawback, since the lambdas do not all have the same result type.

Take RepeatRowHeaders as an example. Today the call passes Categories.Layout and Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.RepeatRowHeaders). Afterwards it passes Categories.Layout and DefaultOf(DesignerDefaults.RepeatRowHeaders), which makes that very Get call with the same value. The property arrives with the same two attributes, in the same place between RepeatColumnHeaders and GroupsBeforeRowHeaders.

The dashboard case is the one branch in the list. For a tablix in a dashboard report, IsDashboardReport is true, so PageBreakAtStart and PageBreakAtEnd are skipped and only NewPage is registered out of the three; for any other tablix all three are, with NewPage last. The condition and its comment move as they stand into RegisterPagingProperties. One could ask whether NewPage makes sense in a dashboard at all, but that is a question of behaviour, and the existing comment says outright that it is registered in every case, so I leave it alone.

The styles array also benefits. Inside RegisterStyleProperties it is a local of the only method that uses it, and the comment about the same array going to both the StyleDesigner and RegisterStyles sits directly above it. I do not turn it into a static field: that would require naming its element type, and it would share one array between all designers, which nothing here calls for.

Some text has to follow. The header comment says the constructor itself builds the sub-designers and then registers the properties, which would no longer describe the code well, so it should speak of a sequence of steps instead. The constructor's own summary, about the arguments and the Site being copied first, remains true. Assigning Corner, Filters and Style outside the constructor is no problem, because those properties have private setters rather than readonly fields behind them.

A test should pin what the grid receives rather than the new methods. It would build the designer for an ordinary tablix, list the registered property names in order and compare them with the list taken beforehand, then do the same for a dashboard tablix and expect only the two page-break names to be missing. Checking the DefaultValueAttribute on the eleven properties against DesignerDefaults covers the helper. A check that Corner, ColumnHierarchy, RowHierarchy and Body are still marked not browsable completes it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a report-model Tablix in a designer object that feeds the property grid. The constructor
- * builds sub-designers for the corner, the column and row hierarchies and the body, and wraps
- * filters, sorting and dataset parameters in collection objects. It then registers a fixed list of
+ * runs a fixed sequence of private steps. The first two build sub-designers for the corner, the
+ * column and row hierarchies and the body, and wrap filters, sorting and dataset parameters in
+ * collection objects. The remaining steps, one per group of properties, register a fixed list of
  * style properties and selected Tablix properties, each with a category, converter, editor,
  * description or default value. The sub-designers and collections are created once, exposed
  * through properties with private setters, and the four structural ones are hidden from browsing.
@@ -44,17 +45,48 @@
             _designer = designer;
             Site = tablix.Site;
 
+            // Sub-designers and collections come first because some of the properties registered
+            // below are read from this object. The order of the Register calls is the order in
+            // which the properties are registered.
+            CreateStructureDesigners(tablix);
+            CreateCollections(tablix);
+            RegisterStyleProperties(tablix);
+            RegisterDataProperties(tablix);
+            RegisterLayoutProperties(tablix);
+            RegisterPagingProperties(tablix);
+            RegisterOverflowAndFrozenProperties(tablix);
+            RegisterStructureProperties();
+            RegisterMiscProperties(tablix);
+        }
+
+        /// <summary>
+        /// Builds the sub-designers for the corner, both hierarchies and the body.
+        /// </summary>
+        private void CreateStructureDesigners(Report.Tablix tablix)
+        {
             Corner = new TxCornerDesigner(tablix.TablixCorner);
             // One designer type serves both hierarchies; the second argument is false for the
             // column hierarchy and true for the row hierarchy.
             ColumnHierarchy = new TxHierarchyDesigner(tablix.TablixColumnHierarchy, false);
             RowHierarchy = new TxHierarchyDesigner(tablix.TablixRowHierarchy, true);
             Body = new TxBodyDesigner(tablix.TablixBody);
-
+        }
+
+        /// <summary>
+        /// Wraps the tablix collections that the grid edits through this object.
+        /// </summary>
+        private void CreateCollections(Report.Tablix tablix)
+        {
             Filters = new FilterCollection(tablix.Filters);
             SortExpressions = new SortingCollection(tablix.Sorting);
             DataSetParameters = new DatasetParameterCollection(tablix.DataSetParameters);
-
+        }
+
+        /// <summary>
+        /// Creates the style designer and registers the styles it handles.
+        /// </summary>
+        private void RegisterStyleProperties(Report.Tablix tablix)
+        {
             // The same array goes to the StyleDesigner and to RegisterStyles, so the styles that
             // the designer handles and the ones registered on this object stay identical; adding
             // an entry here affects both.
@@ -86,7 +118,13 @@
             // object.
             Style.SetRdl2008();
             RegisterStyles(this, Style, styles);
-
+        }
+
+        /// <summary>
+        /// Registers the data set binding, the filters and the sorting.
+        /// </summary>
+        private void RegisterDataProperties(Report.Tablix tablix)
+        {
             AddProperty(tablix, x => x.DataSetName, Categories.Data,
                         Attributes.Get<TypeConverterAttribute>(typeof(DataSetNameConverter)));
             AddProperty(tablix, x => x.NoRows, Categories.Data,
@@ -97,17 +135,25 @@
             AddProperty(this, x => x.Filters, Categories.Data);
             AddProperty(this, x => x.SortExpressions, Categories.Data,
                         new EditorAttribute(typeof (SortExpressionsCollectionEditor), typeof (System.Drawing.Design.UITypeEditor)));
-
-            AddProperty(tablix, x => x.LayoutDirection, Categories.Layout,
-                        Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.LayoutDirection));
-            AddProperty(tablix, x => x.RepeatColumnHeaders, Categories.Layout,
-                        Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.RepeatColumnHeaders));
-            AddProperty(tablix, x => x.RepeatRowHeaders, Categories.Layout,
-                        Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.RepeatRowHeaders));
-            AddProperty(tablix, x => x.GroupsBeforeRowHeaders, Categories.Layout,
-                        Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.GroupsBeforeRowHeaders));
-            AddProperty(tablix, x => x.KeepTogether, Categories.Layout,
-                        Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.KeepTogether));
+        }
+
+        /// <summary>
+        /// Registers direction, header repetition and grouping of the tablix area.
+        /// </summary>
+        private void RegisterLayoutProperties(Report.Tablix tablix)
+        {
+            AddProperty(tablix, x => x.LayoutDirection, Categories.Layout, DefaultOf(DesignerDefaults.LayoutDirection));
+            AddProperty(tablix, x => x.RepeatColumnHeaders, Categories.Layout, DefaultOf(DesignerDefaults.RepeatColumnHeaders));
+            AddProperty(tablix, x => x.RepeatRowHeaders, Categories.Layout, DefaultOf(DesignerDefaults.RepeatRowHeaders));
+            AddProperty(tablix, x => x.GroupsBeforeRowHeaders, Categories.Layout, DefaultOf(DesignerDefaults.GroupsBeforeRowHeaders));
+            AddProperty(tablix, x => x.KeepTogether, Categories.Layout, DefaultOf(DesignerDefaults.KeepTogether));
+        }
+
+        /// <summary>
+        /// Registers the page breaks around the tablix and the new page setting.
+        /// </summary>
+        private void RegisterPagingProperties(Report.Tablix tablix)
+        {
             // The two page-break properties are only offered when the tablix is not in a dashboard
             // report; NewPage below is registered in every case.
             if (!Win.Internal.DesignerHelpers.IsDashboardReport(tablix))
@@ -115,33 +161,65 @@
                 AddProperty(tablix, x => x.PageBreakAtStart,
                             new DescriptionAttribute(Resources.Ddr.Resources.PropertyPageBreakAtTablixStartDescription),
                             Categories.Layout,
-                            Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.PageBreakAtStart));
+                            DefaultOf(DesignerDefaults.PageBreakAtStart));
                 AddProperty(tablix, x => x.PageBreakAtEnd,
                             new DescriptionAttribute(Resources.Ddr.Resources.PropertyPageBreakAtTablixEndDescription),
                             Categories.Layout,
-                            Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.PageBreakAtEnd));
+                            DefaultOf(DesignerDefaults.PageBreakAtEnd));
             }
             AddProperty(tablix, x => x.NewPage,
                         new DisplayNameAttribute(Resources.Ddr.Resources.PropertyNewPage),
                         new DescriptionAttribute(Resources.Ddr.Resources.PropertyNewPageDescription), Categories.Layout,
-                        Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.NewPage));
+                        DefaultOf(DesignerDefaults.NewPage));
+        }
+
+        /// <summary>
+        /// Registers overflow, fixed size, frozen areas and their neighbours. The group spans
+        /// several categories; it is kept together to preserve the registration order.
+        /// </summary>
+        private void RegisterOverflowAndFrozenProperties(Report.Tablix tablix)
+        {
             // OverflowName, FixedSize and RepeatToFill carry FplOnlyAttribute, while FrozenRows
             // and FrozenColumns carry CplOnlyAttribute; these markers travel with the property
             // registration.
             AddProperty(tablix, x => x.OverflowName, Categories.Data, Attributes.Get<Type, TypeConverterAttribute>(typeof(OverflowNameConverter)), new FplOnlyAttribute());
             AddProperty(tablix, x => x.NewSection, Categories.Data );
             AddProperty(this, x => x.FixedSize, Categories.Layout, Attributes.Get<TypeConverterAttribute>(typeof(SizeRootConverter)), new FplOnlyAttribute());
-            AddProperty(tablix, x => x.FrozenRows, Categories.Appearance, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.FrozenRows), new CplOnlyAttribute());
-            AddProperty(tablix, x => x.FrozenColumns, Categories.Appearance, Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.FrozenColumns), new CplOnlyAttribute());
+            AddProperty(tablix, x => x.FrozenRows, Categories.Appearance, DefaultOf(DesignerDefaults.FrozenRows), new CplOnlyAttribute());
+            AddProperty(tablix, x => x.FrozenColumns, Categories.Appearance, DefaultOf(DesignerDefaults.FrozenColumns), new CplOnlyAttribute());
             AddProperty(this, x => x.DataSetParameters, Categories.Data);
-            AddProperty(tablix, x => x.RepeatToFill, Categories.Layout,  Attributes.Get<object, DefaultValueAttribute>(DesignerDefaults.RepeatToFill), new FplOnlyAttribute(), new DescriptionAttribute(Resources.CommonResources.PropertyRepeatToFillTablixDescription));
+            AddProperty(tablix, x => x.RepeatToFill, Categories.Layout, DefaultOf(DesignerDefaults.RepeatToFill), new FplOnlyAttribute(),
+                        new DescriptionAttribute(Resources.CommonResources.PropertyRepeatToFillTablixDescription));
+        }
+
+        /// <summary>
+        /// Registers the sub-designers created by CreateStructureDesigners.
+        /// </summary>
+        private void RegisterStructureProperties()
+        {
             // The structural sub-designers are registered with BrowsableAttribute.No, so they are
             // reachable as properties without appearing in the grid.
             AddProperty(this, x => x.Corner, BrowsableAttribute.No);
             AddProperty(this, x => x.ColumnHierarchy, BrowsableAttribute.No);
             AddProperty(this, x => x.RowHierarchy, BrowsableAttribute.No);
             AddProperty(this, x => x.Body, BrowsableAttribute.No);
+        }
+
+        /// <summary>
+        /// Registers what belongs to no other group; runs last.
+        /// </summary>
+        private void RegisterMiscProperties(Report.Tablix tablix)
+        {
             AddProperty(tablix, x => x.PageName, Categories.Misc, Attributes.Get<TypeConverterAttribute>(typeof(StringExpressionInfoConverter)));
+        }
+
+        /// <summary>
+        /// Returns the attribute that declares the given value as a property's default. The value
+        /// is taken as object so that every default is looked up in the same way.
+        /// </summary>
+        private static Attribute DefaultOf(object value)
+        {
+            return Attributes.Get<object, DefaultValueAttribute>(value);
         }
 
         /// <summary>
